Handing a tool filter from one native slot to another takes two GCHandle operations today: copy the handle into the new slot, then free the old one. Each handoff allocates a handle that is never needed, and copying into a slot that already holds a handle leaks that handle. We need a way to transfer ownership of a filter between slots. It should release whatever the destination held, leave the source empty, and allocate nothing.

Tool filters live in a cmk slot whose first eight bytes hold a GCHandle value. The header comment lists the operations on that slot: AllocToolFilterHandle fills it, GetToolFilterDelegate reads it, CopyToolFilterHandle duplicates it, and FreeToolFilterHandle releases and zeroes it. CopyToolFilterHandle reads r's handle, takes its Target, calls GCHandle.Alloc on it and writes the new value over handle. It never looks at what handle held before.

A transfer today therefore goes copy-then-free. Say slot A holds H1 and slot B holds H2, and B's filter should end up in A. CopyToolFilterHandle(A, B) writes a new H3 over A, so H1 is lost without being freed. FreeToolFilterHandle(B) then releases H2 and zeroes B. The result is one leaked handle and one wasted allocation. The leak is not a bug in Copy itself, since it behaves like a copy constructor on fresh storage. The pattern simply has no operation that fits it.

I want a move operation next to Copy that takes handle and r and works in three steps. It frees the destination's existing handle through FreeToolFilterHandle when the slot is non-zero. It stores r's raw value into handle, then zeroes r. In the same example A would free H1, take H2, and leave B at 0, with no GCHandle.Alloc at all. The move reuses FreeToolFilterHandle instead of repeating its body, so the destination is zeroed the same way before it is overwritten. I considered giving Copy an extra flag, but Copy's comment promises that freeing one slot leaves the other usable, and a move breaks that promise on purpose. A separate method keeps the two contracts apart.

Three edge cases need care. If handle and r are the same slot, freeing first would release the very handle being moved. The method therefore returns early and leaves the slot as it was. If r is zero, handle ends up zero, which is the empty state FreeToolFilterHandle already produces, and a later GetToolFilterDelegate throws as documented. I read r's value before freeing the destination, so the free cannot affect what is stored. Like Copy and Alloc, the method returns handle, so it reads like the other constructor-style helpers. The header comment must also list the new operation, because it currently names every slot operation and would otherwise be incomplete.

A test should pin down four things. After moving B into A, A holds B's former value and B reads 0. GetToolFilterDelegate on A returns the same Func that B held. Moving into a non-empty slot frees the old handle, which can be checked by keeping the old IntPtr and confirming it is no longer allocated. A self-move leaves the value unchanged and the handle still usable. Callers of the existing helpers see no difference.

@@ -4,8 +4,9 @@
  * helper, and return the same pointer, so calls read like C++ constructors and assignments.
  * Guard-release methods free a heap block only when the guard's first pointer-sized slot is
  * non-zero. Tool filters are kept as GCHandles in a native slot: AllocToolFilterHandle fills it,
- * GetToolFilterDelegate reads it, CopyToolFilterHandle duplicates it, and FreeToolFilterHandle
- * releases and zeroes it.
+ * GetToolFilterDelegate reads it, CopyToolFilterHandle duplicates it, MoveToolFilterHandle
+ * transfers it from another slot without allocating, and FreeToolFilterHandle releases and
+ * zeroes it.
  */
 using System;
 using System.Diagnostics;
@@ -795,6 +796,28 @@
 	}
 
 	/// <summary>
+	/// Transfers r's handle into handle without allocating a new one. Any handle already held by
+	/// handle is freed first, and r is left zeroed. For example, if handle holds H1 and r holds H2,
+	/// H1 is freed, handle ends up holding H2 and r holds 0. Moving a slot onto itself changes
+	/// nothing.
+	/// </summary>
+	internal unsafe static cmk* MoveToolFilterHandle(cmk* handle, cmk* r)
+	{
+		if (handle == r)
+		{
+			return handle;
+		}
+		long value = *(long*)r;
+		if (*(long*)handle != 0)
+		{
+			FreeToolFilterHandle(handle);
+		}
+		*(long*)handle = value;
+		*(long*)r = 0L;
+		return handle;
+	}
+
+	/// <summary>
 	/// GCHandle.Alloc with no type argument makes a Normal handle, which keeps t alive without
 	/// pinning it. The handle's value, not t's address, is stored in the slot.
 	/// </summary>
